Once a cutscene starts, players have to sit through it: nothing lets them skip it, and repeat visitors to a place wait out every timed event again. We want a running cutscene to be skippable, leaving the game exactly where playing it out would. Every remaining event should still happen, in order, without its timed wait. Waits that something outside ends, such as an NPC arriving, should stay. Designers need to mark events that must keep their full duration, and to stop whatever a shortened event started. A single skip button should be able to find the running cutscene and tell whether it can be skipped.

The controller plays a script in which each event either waits its duration or, with a negative duration, waits until something outside moves it on. No method in its public surface shortens the waits still to come. `DelayedNextEvent` stops whatever wait is pending and starts `WaitThenNext` with the whole delay it is given, so a player who has seen the sequence before waits as long as a player who has not.

From outside, the nearest thing available today is calling `NextEvent(0)` early, and that is a poor substitute. It advances by one event only, and if the current event is waiting for an outside signal, that signal still comes later and pushes the script one step too far. `OverrideCurEvent` is worse for this purpose: it changes the current index without running anything, so every event jumped over never happens.

That last point decides the shape of the feature. The events are not just pictures: they turn objects on and off, move the players and raise actions the rest of the game may depend on. A skip that jumps straight to `End` would return the camera and the UI with doors still closed and players standing in the wrong room. So I keep running every remaining event in order through the normal path and take away only the time between them.

The harder question is the events with a negative duration. The NPC nodes and the camera fade call `NextEvent(0)` on the controller when they finish, with nothing to say which event they belong to. `End` puts `curEvent` back to -1, and `NextEvent` runs `curEvent + 1 + skip`, so a signal that arrives after the end computes index 0 and plays the cutscene from the top. If a skip ran past an NPC that is still walking, that is exactly what its arrival would cause.

I could try to swallow such late signals by counting how many are owed, but a signal may never come, for instance because its sender was switched off, and then the swallowed call would be the next genuine start. The callers would need to identify themselves to make that safe, and they do not. Leaving outside waits alone is the honest rule: the skip stays in force, the signal arrives once as it always did, and the script carries on at speed from there. The cost is that skipping during a long walk is not instant, and the class comment says why.

The skip is therefore a state rather than a jump. `Skip` sets `skipping`, and `CutsWaits` decides whether a timed wait applies. `DelayedNextEvent` is the right place to ask, because it is also what an NPC node calls when it wants the script to move on after a pause, so both sources of timed waits follow one rule. A wait already under way was started at full length, so `Skip` calls `DelayedNextEvent(0)` when one is pending, and that replaces it with the short one.

I do not want the remaining events to run inside one call. `CutWaitThenNext` yields a single frame between events, which gives objects that were just activated a chance to start before the next event relies on them, and keeps a long script from nesting one call inside another. A handful of frames is not a wait anyone notices.

Some timed waits carry meaning. An event may start a fade and simply allow enough time for it before the next event moves the players. Cutting that would show the move. `playInFull` lets the designer keep such a duration. It defaults to false, so events that exist already, and the ones the hub code builds with an object initializer, count as cuttable without being touched. Nothing differs for any of them until somebody calls `Skip`.

The other leftover is whatever an event's actions set going for its duration, such as a voice line. A single notification at the moment of skipping would not be enough, because the remaining events still raise their actions and would start their own sounds a frame apart. So `cutActions` belongs to the event and is raised as its shortened wait ends, just before the next event. An event built in code may leave it null, which is why the invocation is checked.

For a button that serves every cutscene, somebody has to know which one is running. The UI holds separate controllers for the different shops, so wiring a button to each would be tedious and easy to forget. `Playing` is set whenever a controller runs an event and cleared in `End`, but only if it still refers to that controller, so one cutscene ending does not wipe out another that has started since. If two do overlap, it names the one that ran an event last, which seems a reasonable answer. A destroyed controller compares equal to null in Unity, so a scene change needs no extra cleanup.

`CanSkip` is what a prompt would check. It needs its own `running` flag, because `curEvent` cannot tell: `OverrideCurEvent(3)` leaves a valid index on a cutscene that may not have run anything yet. It also requires the object to be active in the hierarchy, since an inactive one cannot start the coroutine that the shortened wait needs. A second `Skip` while one is in force does nothing.

Take three events lasting 4 seconds, -1 and 6 seconds, with a skip asked for one second in. Today there is no such request to make: the second event comes at 4 seconds, and the third holds for its full 6 once the outside signal arrives. With the skip, the first event's `cutActions` are raised a frame later and the second event runs. It waits for its signal as before, then the third event runs and a frame after that the cutscene ends. With durations 2, 0.25 and 5 and the middle one marked `playInFull`, a skip during the first goes on after a frame, keeps the 0.25 seconds, and cuts the 5 to a frame.

`CurrentEvent` returns null when the index lies outside the array. `OverrideCurEvent` accepts any number, and a delayed call may arrive at such a moment, so the lookup cannot assume an event is there; with none, the wait is cut, as there is no flag asking to keep it. Overriding the index during a skip leaves the skip in force, and I say so in its comment. `End` clears both flags, so the next showing of the same cutscene plays at normal speed.

Tests should pin down that a skipped script raises the same actions in the same order as a played one and finishes with `Playing` null and `CanSkip` false. They should check that an event with a negative duration holds the skip until exactly one `NextEvent(0)` arrives, and that this signal does not restart the script. They should also cover a `playInFull` wait already in progress when `Skip` is called, which must run out undisturbed, `cutActions` firing once for each shortened event and never in an unskipped run, and a second showing keeping its full durations.

@@ -10,6 +10,9 @@
     // it has one (behind a fade: the screen fades back in on them), and raises its actions, then waits its duration before the
     // next one, or, with a negative duration, waits to be moved on from outside (an NPC reaching a path node, a camera fade
     // ending). After the last event the cutscene hands the camera and the UI back to the game.
+    // A running cutscene can be skipped: the events left still run, each in its turn, so that the game ends up where playing it
+    // out would have left it, but their timed waits are cut to a frame. Waits to be moved on from outside are not cut: whoever
+    // was to move the cutscene on still will, and would start it over if it had ended by then.
     public class CutsceneController : MonoBehaviour
     {
         [System.Serializable]
@@ -19,12 +22,28 @@
             public UnityEvent actions;
             public Transform playersTo;
             public float duration = -1;
-        }
+            // Keeps its timed wait even when the cutscene is skipped (a fade or a move that the next event builds on)
+            public bool playInFull;
+            // Raised when a skip has cut the event's wait, to stop what its actions set going and nothing else ends (a voice
+            // line, a sound)
+            public UnityEvent cutActions;
+        }
+
+        // The cutscene that ran an event last and has not ended, or null: the one a skip button is for
+        public static CutsceneController Playing { get; private set; }
 
         public CutsceneEvent[] events;
 
         int curEvent = -1;
         IEnumerator waiting;
+        bool running;
+        bool skipping;
+
+        // Whether Skip would do anything: the cutscene is running and is not being skipped already
+        public bool CanSkip
+        {
+            get { return running && !skipping && gameObject.activeInHierarchy; }
+        }
 
         // Runs the event after the current one, skipping `skip` more.
         public void NextEvent(int skip)
@@ -32,18 +51,36 @@
             RunEvent(curEvent + 1 + skip);
         }
 
+        // Runs the next event after the delay, or after a frame if a skip cuts the wait.
         public void DelayedNextEvent(float delay)
         {
             StopWaiting();
-            waiting = WaitThenNext(delay);
+            waiting = CutsWaits() ? CutWaitThenNext() : WaitThenNext(delay);
             StartCoroutine(waiting);
         }
 
         // Makes the given event the current one without running it: the next NextEvent runs the one after it.
+        // A cutscene that is being skipped goes on being skipped from there.
         public void OverrideCurEvent(int eventNum)
         {
             StopWaiting();
             curEvent = eventNum;
+        }
+
+        // Runs the rest of the cutscene without its timed waits, the one going on now included.
+        public void Skip()
+        {
+            if (!CanSkip)
+            {
+                return;
+            }
+
+            skipping = true;
+            // A wait already going on was started at its full length
+            if (waiting != null && CutsWaits())
+            {
+                DelayedNextEvent(0);
+            }
         }
 
         public ActivateObjects[] GetActivateData()
@@ -70,6 +107,9 @@
                 return;
             }
 
+            running = true;
+            Playing = this;
+
             CutsceneEvent e = events[curEvent];
             if (e.activateData != null)
             {
@@ -109,6 +149,32 @@
             NextEvent(0);
         }
 
+        // In place of a wait that a skip cuts: one frame, so that what the event turned on has started before the next one
+        IEnumerator CutWaitThenNext()
+        {
+            yield return null;
+            waiting = null;
+            CutsceneEvent e = CurrentEvent();
+            if (e != null && e.cutActions != null)
+            {
+                e.cutActions.Invoke();
+            }
+            NextEvent(0);
+        }
+
+        bool CutsWaits()
+        {
+            CutsceneEvent e = CurrentEvent();
+            return skipping && (e == null || !e.playInFull);
+        }
+
+        // Null before the first event, or when overridden to a number that has none
+        CutsceneEvent CurrentEvent()
+        {
+            bool hasEvent = curEvent >= 0 && curEvent < events.Length;
+            return hasEvent ? events[curEvent] : null;
+        }
+
         void StopWaiting()
         {
             if (waiting != null)
@@ -121,6 +187,12 @@
         void End()
         {
             curEvent = -1;
+            running = false;
+            skipping = false;
+            if (Playing == this)
+            {
+                Playing = null;
+            }
             if (UI_Manager.instance)
             {
                 UI_Manager.instance.inCutscene = false;
